Every column set built for a DataCubeRowView ends with the Child column. Because that column is typed as IBindingList, a grid or other bound control treats each row as holding a nested list. Callers that only want the flat row (caption plus fact columns), such as a plain grid, an export or a chart, cannot ask for the columns without it. Please make the Child column optional when building the columns. Existing callers must keep today's full set in the same order and with the same names. The name of the Child column should also be available to callers, so they no longer repeat the literal.

Right now CreateProperties(DataCubeView view) always builds the same column shape. If the view has a DataCube, it adds a CaptionPropertyDescriptor named after view.Dimension.Caption and then one FactPropertyDescriptor per fact in view.DataCube.Facts. Whether or not there is a cube, it always ends by adding new ChildViewPropertyDescriptor("Child"). That last descriptor reports IBindingList as its PropertyType. Its GetValue returns dataRow.CreateChildView(), so binding sees a nested list on every row. Nothing in the method lets a caller skip this column.

This matters because a hierarchy is not always wanted. A flat grid, a chart or a simple export that binds against these descriptors gets one extra column whose value is a whole child view. Many controls either show it as a relation link or try to render it. Reading the column is also not free, because each GetValue call builds a new child view. A caller who wants only the caption and fact columns has to take the collection and strip the "Child" entry out again, which means repeating a string literal that lives only inside this method.

I plan to add a second overload, CreateProperties(DataCubeView view, bool includeChildView), and make the existing single-argument method forward to it with true. DataCubeView calls CreateProperties(this) today, so it keeps the exact collection it gets now: same columns, same order, same names. An overload fits better than changing the existing signature or adding an optional parameter. An optional parameter is baked into the call site at compile time, and a plain overload is the normal pattern for a public static factory like this. I also thought about a general filter, for example a predicate over descriptors. The caption and fact columns, though, are what the view is for. Only the Child column is the structural extra that some consumers do not want, so a single bool says exactly what is needed and nothing more.

The second part is the name. The literal "Child" is used once, in CreateProperties. I want to lift it into a public constant ChildPropertyName on ViewPropertyDescriptor, so that callers who inspect or look up the collection, for example with Find on the PropertyDescriptorCollection, can refer to it without repeating the text. The constant's value stays "Child", so the column name does not change for anything bound to it today. ChildViewPropertyDescriptor gets a parameterless constructor that chains to the existing one with ChildPropertyName, and CreateProperties uses it. The existing constructor that takes a name stays, so any other code that builds the descriptor with an explicit name still compiles.

Edge cases. When the view has no DataCube, the current comment says the collection holds only the Child column, and that is true today. With includeChildView false and no cube, the collection becomes empty. That is the honest result: there is nothing to show for a view without a cube, and a flat consumer should see no columns rather than a nested list. The comment inside the method has to change to describe both outcomes, because as written it would become false for the new case. The header comment at the top of the file says the columns end with a Child column, so it needs a clause saying that column can be left out.

The view.DataCube null check stays as it is, and so does the rule that view.Dimension is read only when a cube exists. The new flag does not touch that branch. It only guards the final Add. The caption and fact columns keep their order, and the Child column, when present, is still last. So the only difference between the two overloads is the presence of that one trailing entry.

Here is an example. Take a view whose cube has a dimension captioned "Region" and two facts captioned "Sales" and "Cost". Under the present code, and under the new single-argument overload, the collection holds four descriptors in the order Region, Sales, Cost, Child. With CreateProperties(view, false) it holds three, Region, Sales, Cost, and none of them has IBindingList as its PropertyType. For a view with no DataCube, the present code and CreateProperties(view, true) give a one-element collection containing Child, and CreateProperties(view, false) gives an empty collection.

I do not plan to change how DataCubeView chooses between the two forms. It keeps calling the single-argument method. Exposing a setting on the view that passes false is a separate step, and it probably belongs in DataCubeView itself. Nothing else in this file depends on the Child column being present. The caption and fact descriptors live in their own classes and only derive from this base, so making the Child column optional does not affect them.

A test should pin down several things. First, the single-argument overload still returns the same count, order and names as before, including a final entry named "Child" that equals ChildPropertyName. Second, the two-argument overload with true matches the single-argument one exactly. Third, with false the result has one entry fewer and contains no descriptor named ChildPropertyName. Fourth, with no DataCube the results are one entry (Child) for true and zero entries for false, and in the false case view.Dimension is never touched. A small check that new ChildViewPropertyDescriptor() reports Name equal to ChildPropertyName and PropertyType equal to typeof(IBindingList) would cover the new constructor.

The doc comments need to say plainly what the flag controls. The single-argument method's summary should say it always ends with the Child column. The overload's summary should explain that leaving the column out makes binding see the rows as a flat list. That keeps the behaviour clear to anyone choosing between the two.

@@ -4,6 +4,7 @@
  * and not serialized. Its two subclasses differ only in what GetValue returns. CreateProperties
  * puts the columns in a fixed order: first a caption column named after the view's dimension
  * caption, then one column per fact named after that fact's caption, and last a Child column.
+ * The Child column can be left out when the rows are to be bound as a flat list.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,11 @@
 {
     internal abstract class ViewPropertyDescriptor : PropertyDescriptor
     {
+        /// <summary>
+        /// Name of the column that exposes a row's child view.
+        /// </summary>
+        public const string ChildPropertyName = "Child";
+
         public ViewPropertyDescriptor(string name)
             : base(name, new Attribute[] { })
         {
@@ -47,11 +53,24 @@
         {
             return false;
         }
+        /// <summary>
+        /// Builds the columns for the rows of <paramref name="view"/>, always ending with the
+        /// Child column.
+        /// </summary>
         public static PropertyDescriptorCollection CreateProperties(DataCubeView view)
         {
+            return CreateProperties(view, true);
+        }
+        /// <summary>
+        /// Builds the columns for the rows of <paramref name="view"/>. When
+        /// <paramref name="includeChildView"/> is false the Child column is left out, so binding
+        /// sees the rows as a flat list without a nested list per row.
+        /// </summary>
+        public static PropertyDescriptorCollection CreateProperties(DataCubeView view, bool includeChildView)
+        {
             PropertyDescriptorCollection descriptors = new PropertyDescriptorCollection(new PropertyDescriptor[] { });
-            // With no DataCube the view's Dimension is never read, and the collection holds only
-            // the Child column.
+            // With no DataCube the view's Dimension is never read; the collection then holds only
+            // the Child column, or nothing at all when the Child column is left out.
             if (view.DataCube != null)
             {
                 string dimName = view.Dimension.Caption;
@@ -61,12 +80,21 @@
                     descriptors.Add(new FactPropertyDescriptor(fact.Caption));
                 }
             }
-            descriptors.Add(new ChildViewPropertyDescriptor("Child"));
+            if (includeChildView)
+                descriptors.Add(new ChildViewPropertyDescriptor());
             return descriptors;
         }
     }
     internal class ChildViewPropertyDescriptor : ViewPropertyDescriptor
     {
+        /// <summary>
+        /// Creates the descriptor under the standard Child column name.
+        /// </summary>
+        public ChildViewPropertyDescriptor()
+            : this(ChildPropertyName)
+        {
+
+        }
         public ChildViewPropertyDescriptor(string name)
             : base(name)
         {
